The constants say which screen a record came from, but nothing says which flow a screen belongs to. Reports that want "all installment screens" or "all public payment screens" have to guess from NAME or ID prefixes, and the prefixes are uneven: one private payment NAME adds "dívida", one public payment NAME capitalises "Público", the public payment entry screen has no suffix at all, and Segunda Vía only joins the history screens through its ID. We want an explicit, maintained grouping of screen IDs by flow, and a way to ask which flow a recorded screen ID belongs to.

Today the struct is a flat catalogue. There are two event types, then one nested struct per screen, each with a NAME, an ID and an Events struct of labels. The only grouping of screens into flows is implied by shared text in NAME and ID, and a few comments describe it: the installment comment says the whole flow "can be selected by prefix", the private payment comment says private screens use "Pago privado - " and public ones use "Pago público - " with matching suffixes, and the SecondWayScreen comment points out that its ID starts with "Históricos_" even though its NAME is just "Segunda Vía".

Those prefixes break in several places. PaymentSelectInvoiceScreen.NAME is "Pago privado dívida - Seleccionar Factura", so a match on "Pago privado - " misses it. PublicPaymentSelectOptionScreen.NAME is "Pago Público - Seleccionar opción", so an exact match on "Pago público - " misses it as well. PublicPaymentScreen.NAME is just "Pago público", with no " - ", so it only matches if the consumer happens to drop the separator. On the ID side, "Falta_de_luz_" covers the private LackOfLightScreen and both public lack-of-light screens alike. The comment on the private payment screens is therefore already a little too generous, and every report that filters by prefix has to rediscover these exceptions.

What I want is one place that states membership outright: a list of screen IDs per flow, plus a lookup from a recorded screen ID to its flow. The lists hold IDs rather than NAMEs, because records carry IDs and because the file already says an ID must be copied from its constant and never rebuilt. I build each list from the existing ID constants, such as InstallmentInProgressScreen.ID, and not from literals. That way a renamed ID stays in its flow automatically and there is no second copy of any string.

I put this in a new nested struct, Flows, placed near the top after the two event types, so a reader meets it before the screens it groups. Each flow has a const key and a list. The keys are readable labels: "Consultar Protocolo", "Parcelamento", "Ingresar lectura", "Pago privado", "Pago público", "Falta de luz público" and "Factura virtual" are the NAME prefixes their screens share. The history key "Históricos" comes from the ID prefix, because the history NAMEs ("Histórico Consumo", "Histórico de Pagos", "Segunda Vía") share none. These keys are new values and nothing stored depends on them.

I considered other ways to do this. The file's own hint is prefix matching, and I could have added prefix constants. But a prefix constant cannot express the exceptions above, so it would just move the guesswork. I also considered a flow field inside each screen struct, which would spread the change over some sixty structs and still give no single membership list to iterate. Central lists keep the change in one spot and make missing or duplicated screens easy to check.

Arrays cannot be const, so the lists have to be static readonly. A bare string[] field would let any caller overwrite an element and corrupt the grouping for everyone. I therefore wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection<string>. That type already has Contains, so the lookup needs no LINQ. The cost is two imports, System and System.Collections.ObjectModel, which the file has none of today.

The lookup, FlowOf, tests the lists in a fixed order and returns the first key whose list contains the ID, or null. Each screen sits in at most one list, so the order never changes the answer. Standalone screens belong to no flow: LoginScreen, SummaryScreen, TabBarScreen, EnergyScreen, ErrorScreen, RewiringScreen, LackOfLightScreen and the rest. For those FlowOf returns null, which I document. I do not guard against a null argument. ReadOnlyCollection.Contains(null) simply returns false for lists that hold no nulls, so FlowOf(null) already returns null. The comparison is ordinal and case-sensitive, in line with the file's many notes that "Atras"/"Atrás" or "Meus dados"/"Meus Dados" are different values.

Here is how membership works out. Consultar Protocolo has its two screens. Históricos has HistoricalConsumptionScreen, HistoricalPaymentsScreen and SecondWayScreen; I keep SecondWayScreen there because its ID already places it with them, and FlowOf should agree with that prefix rather than contradict it. Parcelamento has its eleven screens. Ingresar lectura has six. Pago privado has ten, including PaymentSelectInvoiceScreen. Pago público has ten, including PublicPaymentScreen and PublicPaymentSelectOptionScreen. Falta de luz público has PublicLackOfLightScreen and PublicLackOfLightFindSupplyScreen, but not the private LackOfLightScreen. Factura virtual has four.

Some examples. For the recorded ID "Pago_público_seleccionar_opción", a report that filters NAMEs on "Pago público - " cannot place the screen today, because its NAME reads "Pago Público - Seleccionar opción". With the lists, FlowOf("Pago_público_seleccionar_opción") returns "Pago público". For "Históricos_segunda_vía", FlowOf returns "Históricos", and for "Resumen" it returns null. For "Falta_de_luz_privado" it also returns null, even though an ID prefix of "Falta_de_luz_" would have lumped that screen in with the public ones.

Static initialisation is safe. The lists are initialised in textual order before FlowOf can first run, and they only read const IDs, which the compiler inlines, so no field depends on another field that might still be unset. Nested structs can reach their sibling screen structs by simple name from inside Flows, so no qualification is needed.

Several comments become false or incomplete. The file header says nothing is computed or stored at run time and that every member is a const string; the Flows lists contradict both statements. The outer struct summary says the struct is only a container for constants and explains const inlining. It now has to say that the Flows lists are read at run time, cannot appear in case labels, and pick up membership changes whenever this assembly is replaced. The private payment comment gets its real exceptions and a pointer to the two payment lists. The installment and SecondWayScreen comments each gain a sentence tying their prefix remarks to the explicit lists.

Nothing existing changes. Every NAME, ID and Events value stays character for character, and existing callers compile exactly as before. The one new burden is upkeep: adding a screen to a flow now means adding its ID to the matching list too. The Flows summary says so, and a test should enforce it.

The test should pin down several things. Each list contains only IDs that exist as screen constants. No ID appears in two lists. FlowOf returns the expected key for at least one tricky member of each flow (PaymentSelectInvoiceScreen.ID, PublicPaymentScreen.ID, PublicPaymentSelectOptionScreen.ID, SecondWayScreen.ID). FlowOf returns null for LackOfLightScreen.ID, SummaryScreen.ID, an unknown string and null. Another check should confirm that casting a list to ICollection<string> and calling Add throws NotSupportedException, so the read-only promise holds.

@@ -1,18 +1,25 @@
 /*
  * Holds the fixed strings for labelling analytics records: two event type values, then one nested
  * struct per screen with its display NAME, its ID and, inside a nested Events struct, a label for
- * each action on that screen. Nothing is computed or stored at run time. Every member is a const
- * string, so a caller picks a type, a screen and a label by full path, for example
- * AnalitycsCommonsConstantsBR.LoginScreen.Events.LOGIN_ACTION. Many labels repeat across screens
- * with identical text, so only the screen ID tells two such records apart.
+ * each action on that screen. Apart from the flow lists in Flows, nothing is stored at run time:
+ * every other member is a const string, so a caller picks a type, a screen and a label by full
+ * path, for example AnalitycsCommonsConstantsBR.LoginScreen.Events.LOGIN_ACTION. Many labels
+ * repeat across screens with identical text, so only the screen ID tells two such records apart,
+ * and Flows maps a screen ID to the flow it belongs to.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Common.functions
 {
     /// <summary>
-    /// The struct has no instance fields and serves only as a container for constants. C# copies
-    /// const values into calling code at compile time, so a changed string reaches another assembly
-    /// only after that assembly is rebuilt. Because they are const, the values can also appear in
-    /// switch case labels and attribute arguments.
+    /// The struct has no instance fields and serves only as a container for constants and, in
+    /// Flows, read-only lists of screen IDs. C# copies const values into calling code at compile
+    /// time, so a changed string reaches another assembly only after that assembly is rebuilt.
+    /// Because they are const, the values can also appear in switch case labels and attribute
+    /// arguments. The Flows lists are static readonly and are read at run time, so they cannot be
+    /// used in case labels, but a change to their membership reaches callers as soon as this
+    /// assembly is replaced.
     /// </summary>
     public struct AnalitycsCommonsConstantsBR
     {
@@ -24,6 +31,125 @@
         public const string FAIL_EVENT_TYPE = "Fail";
 
         /// <summary>
+        /// Screen IDs grouped by the flow each screen belongs to. NAME prefixes are not reliable
+        /// for this: PaymentSelectInvoiceScreen.NAME reads "Pago privado dívida - ",
+        /// PublicPaymentSelectOptionScreen.NAME "Pago Público - ", PublicPaymentScreen.NAME has no
+        /// " - " at all, and SecondWayScreen joins the history screens only through its ID. Filter
+        /// a flow with these lists instead. The keys are the NAME prefix the flow's screens share,
+        /// except HISTORY, which follows the "Históricos_" ID prefix. Each screen is in at most one
+        /// list; standalone screens such as LoginScreen, SummaryScreen or LackOfLightScreen are in
+        /// none. A screen added to a flow must also be added to its list here.
+        /// </summary>
+        public struct Flows
+        {
+            public const string CONSULT_PROTOCOL = "Consultar Protocolo";
+            public const string HISTORY = "Históricos";
+            public const string INSTALLMENT = "Parcelamento";
+            public const string METER_READING = "Ingresar lectura";
+            public const string PRIVATE_PAYMENT = "Pago privado";
+            public const string PUBLIC_PAYMENT = "Pago público";
+            public const string PUBLIC_LACK_OF_LIGHT = "Falta de luz público";
+            public const string VIRTUAL_INVOICE = "Factura virtual";
+
+            public static readonly ReadOnlyCollection<string> CONSULT_PROTOCOL_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                ConsultProtocolAccountListScreen.ID,
+                ConsultProtocolListProtocolsScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> HISTORY_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                HistoricalConsumptionScreen.ID,
+                HistoricalPaymentsScreen.ID,
+                SecondWayScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> INSTALLMENT_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                InstallmentInProgressScreen.ID,
+                InstallmentListInvoicesScreen.ID,
+                InstallmentListSupplyScreen.ID,
+                InstallmentModifyDataScreen.ID,
+                InstallmentNoCorrespondingProfileScreen.ID,
+                InstallmentNoOverdueInvoicesScreen.ID,
+                InstallmentSelectDuesScreen.ID,
+                InstallmentSelectOptionScreen.ID,
+                InstallmentSelectPaymentsScreen.ID,
+                InstallmentSuccessfulScreen.ID,
+                InstallmentSummaryScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> METER_READING_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                MeterReadingButtonScreen.ID,
+                MeterReadingConfirmReadingAboveScreen.ID,
+                MeterReadingConfirmReadingBelowScreen.ID,
+                MeterReadingHelpScreen.ID,
+                MeterReadingOutOfPeriodScreen.ID,
+                MeterReadingSuccessfulCaseScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> PRIVATE_PAYMENT_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                PaymentConfirmPayScreen.ID,
+                PaymentCopyCodeScreen.ID,
+                PaymentErrorPaymentScreen.ID,
+                PaymentOptionPayScreen.ID,
+                PaymentSeePDFcreen.ID,
+                PaymentSelectAccountScreen.ID,
+                PaymentSelectInvoiceScreen.ID,
+                PaymentSelectOptionScreen.ID,
+                PaymentSuccessPaymentScreen.ID,
+                PaymentWithoutDebtScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> PUBLIC_PAYMENT_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                PublicPaymentScreen.ID,
+                PublicPaymentCodeScreen.ID,
+                PublicPaymentConfirmPayScreen.ID,
+                PublicPaymentErrorPaymentScreen.ID,
+                PublicPaymentOptionPayScreen.ID,
+                PublicPaymentSeeMoreScreen.ID,
+                PublicPaymentSelectOptionScreen.ID,
+                PublicPaymentSuccessPaymentScreen.ID,
+                PublicPaymentWithMoreThanOneDedtScreen.ID,
+                PublicPaymentWithoutDebtScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> PUBLIC_LACK_OF_LIGHT_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                PublicLackOfLightScreen.ID,
+                PublicLackOfLightFindSupplyScreen.ID
+            });
+
+            public static readonly ReadOnlyCollection<string> VIRTUAL_INVOICE_SCREEN_IDS = Array.AsReadOnly(new[]
+            {
+                VirtualInvoiceAccountListScreen.ID,
+                VirtualInvoiceChangeScreen.ID,
+                VirtualInvoiceDeleteScreen.ID,
+                VirtualInvoiceRegisterScreen.ID
+            });
+
+            /// <summary>
+            /// Returns the key of the flow whose list contains screenId, or null when the screen
+            /// belongs to no flow or the ID is unknown. The comparison is exact and case-sensitive.
+            /// </summary>
+            public static string FlowOf(string screenId)
+            {
+                if (CONSULT_PROTOCOL_SCREEN_IDS.Contains(screenId)) return CONSULT_PROTOCOL;
+                if (HISTORY_SCREEN_IDS.Contains(screenId)) return HISTORY;
+                if (INSTALLMENT_SCREEN_IDS.Contains(screenId)) return INSTALLMENT;
+                if (METER_READING_SCREEN_IDS.Contains(screenId)) return METER_READING;
+                if (PRIVATE_PAYMENT_SCREEN_IDS.Contains(screenId)) return PRIVATE_PAYMENT;
+                if (PUBLIC_PAYMENT_SCREEN_IDS.Contains(screenId)) return PUBLIC_PAYMENT;
+                if (PUBLIC_LACK_OF_LIGHT_SCREEN_IDS.Contains(screenId)) return PUBLIC_LACK_OF_LIGHT;
+                if (VIRTUAL_INVOICE_SCREEN_IDS.Contains(screenId)) return VIRTUAL_INVOICE;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Most IDs follow NAME with the " - " separator dropped, spaces turned into underscores
         /// and later words lower-cased: "Consultar Protocolo - Listado Cuentas" becomes
         /// "Consultar_protocolo_listado_cuentas". Several screens below depart from this pattern,
@@ -140,7 +266,8 @@
         {
             /// <summary>
             /// All Installment screens share the "Parcelamento - " NAME prefix and the
-            /// "Parcelamento_" ID prefix, so the whole flow can be selected by prefix.
+            /// "Parcelamento_" ID prefix, so the whole flow can be selected by prefix;
+            /// Flows.INSTALLMENT_SCREEN_IDS lists the same eleven screens explicitly.
             /// </summary>
             public const string NAME = "Parcelamento - Parcelamento en curso";
             public const string ID = "Parcelamento_parcelamento_en_curso";
@@ -524,7 +651,11 @@
         {
             /// <summary>
             /// Private payment screens use the "Pago privado - " prefix, and their public
-            /// counterparts below use "Pago público - " with matching suffixes. CONFIRM_ACTION,
+            /// counterparts below use "Pago público - " with matching suffixes, except
+            /// PaymentSelectInvoiceScreen ("Pago privado dívida - "), PublicPaymentSelectOptionScreen
+            /// ("Pago Público - ") and PublicPaymentScreen, whose NAME has no suffix.
+            /// Flows.PRIVATE_PAYMENT_SCREEN_IDS and Flows.PUBLIC_PAYMENT_SCREEN_IDS hold the complete
+            /// membership of each flow. CONFIRM_ACTION,
             /// COPY_ACTION, CONFIRM_PAY_ACTION, PREVIOUS_ACTION and VOUCHER_ACTION hold identical
             /// values in both flows, so private and public differ only in screen ID.
             /// </summary>
@@ -876,6 +1007,8 @@
             /// <summary>
             /// The ID starts with "Históricos_", grouping it with HistoricalConsumptionScreen and
             /// HistoricalPaymentsScreen by prefix, though NAME is just "Segunda Vía".
+            /// Flows.HISTORY_SCREEN_IDS keeps it in that same group, so Flows.FlowOf agrees with the
+            /// prefix.
             /// </summary>
             public const string ID = "Históricos_segunda_vía";
 
